The two object binders, for BACnet objects and for trend objects, each carry their own copy of the same six-field copy from the tree node into the property-grid object. The node rules and the copying are tangled together, and the port and version mapping for trend devices sit inline too. The two copies can drift apart unnoticed, and the difference in which nodes each binder accepts is hard to see. Please restructure the binder so that each field mapping exists once and each public method states only its own acceptance rule. Every caller must get exactly the same results and log texts as today.

Today `GetBacnetObjectProperties` and `GetTrendObjectProperties` both create a `BacnetObjectProperties` before the `try`. Both then copy `objectId`, `objectName`, `type`, `value`, `max` and `min` from `tv.objectProperty` onto it, in the same order, inside an `if`. Apart from the BACnet method's `GetObjectInfoFromObjectId` call and the log texts, the only real difference between them is the `if`.

The BACnet method rejects nodes whose `types` equals `BACNET_TYPE`. The trend method rejects nodes whose `types` equals `TREND_OBJECT_TYPE`, and also nodes whose `objectId` is null or has length zero. The six-field copy is duplicated line for line. A field added to one block and forgotten in the other would give the two property grids different contents with no compiler help.

The device method has the same shape on a smaller scale. The version lookup is an inline chain of three null tests followed by a second walk of the same chain for the value. `GetTrendPort` builds each `TrendCncPort` with an inline object initializer inside its loop.

I want one private helper that owns the object rule and the copy. It takes the node, the type string to exclude, and a flag saying whether an object id is required. It returns null for an excluded type or a missing required id, and otherwise returns a freshly filled `BacnetObjectProperties`.

The id rule gets its own small predicate, `HasObjectId`, which keeps the existing order: null test first, then `Length > 0`. Each public method then shrinks to a single helper call inside its existing `try`. The BACnet method passes `BACNET_TYPE` and no id requirement. The trend method passes `TREND_OBJECT_TYPE` and requires an id.

I considered one shared method that also does the catching and logging. The two public methods log different texts, though. One writes "Error : " plus the message. The other writes `FixStrings.TraceErrorString` plus `Utilities.GetCurrentMethodName()` plus the message. `GetCurrentMethodName` probably reads the calling frame, so calling it from a helper would likely report the helper's name instead of the public method's. The task says log texts must not change.

So each public method keeps its own `try`/`catch` exactly as it is, and the helpers simply let exceptions propagate into those catches. The result is the same: a null `tv`, a null `tv.objectProperty`, or a throwing `GetObjectInfoFromObjectId` still ends in the same log line and a null return.

The `GetObjectInfoFromObjectId(tv.id)` call in the BACnet method produces a value that is never read. It still has an effect, though: a null `tv` or an id it cannot handle probably throws there and makes the method return null. Removing it could turn some of today's null results into filled objects. So it stays in front of the helper call, in the same position.

Evaluation order has to match exactly. In the trend method today, `&&` short-circuits. A node of type `TREND_OBJECT_TYPE` never touches `tv.objectProperty`, so such a node with a null `objectProperty` returns null without an exception or a log line. The helper tests `tv.types == excludedType` first and returns before anything else, which preserves this. `==` on strings is the exact complement of the `!=` used today.

When the type passes and an id is required, `HasObjectId` dereferences `tv.objectProperty`. A null there throws and is logged, as now. In the BACnet path no id is required, so the first read of `tv.objectProperty.objectId` in the copy throws for a null `objectProperty`, again as now.

Some example inputs show this. Take a node whose `types` is some ordinary object type, neither of the two excluded strings, with `objectId` equal to "" and `objectName` "AI-1". Today the BACnet method returns an object with `instanceId` "" and `objectName` "AI-1". The trend method returns null because the length test fails. With the helper, the BACnet call skips the id predicate and returns the same object. The trend call asks `HasObjectId`, gets false and returns null.

Now take a node whose `types` equals `TREND_OBJECT_TYPE` and whose `objectProperty` is null. The trend method returns null silently both today and afterwards. The BACnet method, for that same node, throws on the copy and logs "Error : " plus the message both today and afterwards.

The result object is now created inside the helper after the checks pass, rather than before the `try`. Creating it earlier never influenced the result, because rejected paths returned null and discarded it. So callers assigning the return value to `ItemsPropertiesGrid.SelectedObject` see no difference.

For the device method, the version logic moves into `ApplyTrendDeviceVersion`. It takes the properties object and the node and assigns `version` only inside the same three-part condition. That keeps the default when the chain is incomplete, rather than overwriting it with null. It keeps the double call of `getDeviceSpecifications`, because changing how often that is called is not part of this task. The helper is called right after `deviceName` is set and before `lanNo`. Field order and the point at which a missing `tv.property` throws therefore stay the same.

The per-port initializer becomes `ToTrendCncPort`, so `GetTrendPort` keeps its null-or-empty rule and its loop but no longer spells out the four field copies. A list of two ports still yields a collection of two with `cnc`, `isUsed`, `port` and `isDefault` copied in list order. A null or empty list still yields null, and the device method still leaves `trendPort` null without controller detail.

The file header comment names `GetTrendPort` as the private helper. That stops being the full story, so it has to describe the new helpers and say that the catches deliberately stay in the public methods. The inline comments in the object methods move or shrink so they still describe what the surrounding lines do.

Tests should pin down the behaviour that the restructuring must not move. For the trend binder, cover an ordinary node with an empty id (null), an ordinary node with a non-empty id (all six fields copied), and an excluded-type node with a null `objectProperty` (null, no exception). For the BACnet binder, cover an ordinary node with an empty id, which must return an object whose `instanceId` is "". For devices, the existing trend test of `GetTrendDeviceProperties` should keep passing, and a two-port node should give two ports with matching values.

@@ -5,8 +5,12 @@
  * tv.property and tv.otherControllerDetail. A type check or a missing id makes the object methods
  * return null instead. Every exception inside a method is caught, its message logged through
  * EtLogs, and null returned, so callers must handle null both for a rejected node and for a
- * failure. GetTrendPort is the private helper that turns the controller's port list into the
- * collection stored on the device properties.
+ * failure. The copying lives in private helpers: BindObjectProperties holds the node rule and the
+ * six-field copy shared by both object methods, HasObjectId is the object id rule,
+ * ApplyTrendDeviceVersion sets the device version, and GetTrendPort with ToTrendCncPort turns the
+ * controller's port list into the collection stored on the device properties. The helpers let
+ * exceptions through, and the catch blocks stay in the public methods so each one logs the same
+ * text as before.
  */
 using System;
 using System.Windows.Markup;
@@ -26,26 +30,15 @@
         /// <returns></returns>
         public static BacnetObjectProperties GetBacnetObjectProperties(TreeViewData tv)
         {
-            BacnetObjectProperties bacnetObjectProperties = new BacnetObjectProperties();
             try
             {
                 BacnetObjectInfo bacnetObjectInfo;
                 bacnetObjectInfo = Utilities.GetObjectInfoFromObjectId(tv.id);
 
                 // Nodes whose types string equals BACNET_TYPE get null, and any other type gets
-                // the six copied values. A null tv.objectProperty throws on the first copy, and
-                // the catch also returns null.
-                if (tv.types != CustomEnumOfMelvobexMapping.BACNET_TYPE.ToString())
-                {
-                    bacnetObjectProperties.instanceId = tv.objectProperty.objectId;
-                    bacnetObjectProperties.objectName = tv.objectProperty.objectName;
-                    bacnetObjectProperties.objectType = tv.objectProperty.type;
-                    bacnetObjectProperties.objectPresent = tv.objectProperty.value;
-                    bacnetObjectProperties.objectMaxValue = tv.objectProperty.max;
-                    bacnetObjectProperties.objectMinValue = tv.objectProperty.min;
-                    return bacnetObjectProperties;
-                }
-                return null;
+                // the six copied values; no object id is required. A null tv.objectProperty
+                // throws on the first copy, and the catch also returns null.
+                return BindObjectProperties(tv, CustomEnumOfMelvobexMapping.BACNET_TYPE.ToString(), false);
             }
             catch (Exception err)
             {
@@ -61,25 +54,11 @@
         /// <returns></returns>
         public static BacnetObjectProperties GetTrendObjectProperties(TreeViewData tv)
         {
-            BacnetObjectProperties bacnetObjectProperties = new BacnetObjectProperties();
-
             try
             {
-                // All three conditions must hold: types is not TREND_OBJECT_TYPE, objectId is not
-                // null, and objectId is not empty. The null test comes first so Length is never
-                // read on a null id, and an empty id such as "" fails the third test and gives
-                // null.
-                if (tv.types != CustomEnumOfMelvobexMapping.TREND_OBJECT_TYPE.ToString() && tv.objectProperty.objectId != null && tv.objectProperty.objectId.Length > 0)
-                {
-                    bacnetObjectProperties.instanceId = tv.objectProperty.objectId;
-                    bacnetObjectProperties.objectName = tv.objectProperty.objectName;
-                    bacnetObjectProperties.objectType = tv.objectProperty.type;
-                    bacnetObjectProperties.objectPresent = tv.objectProperty.value;
-                    bacnetObjectProperties.objectMaxValue = tv.objectProperty.max;
-                    bacnetObjectProperties.objectMinValue = tv.objectProperty.min;
-                    return bacnetObjectProperties;
-                }
-                return null;
+                // Nodes whose types string equals TREND_OBJECT_TYPE get null, and so do nodes
+                // without an object id; an empty id such as "" also gives null.
+                return BindObjectProperties(tv, CustomEnumOfMelvobexMapping.TREND_OBJECT_TYPE.ToString(), true);
             }
             catch (Exception err)
             {
@@ -99,13 +78,9 @@
             try
             {
                 bacnetDeviceProperties.deviceName = tv.headerName;
-                // Version is read only when the controller detail, its trend device and that
+                // Version is set only when the controller detail, its trend device and that
                 // device's specifications are all present; otherwise it keeps its default.
-                // getDeviceSpecifications is called once for the test and again for the value.
-                if (tv.otherControllerDetail != null && tv.otherControllerDetail.trendDevice != null && tv.otherControllerDetail.trendDevice.getDeviceSpecifications() != null)
-                {
-                    bacnetDeviceProperties.version = tv.otherControllerDetail.trendDevice.getDeviceSpecifications().getVersion();
-                }
+                ApplyTrendDeviceVersion(bacnetDeviceProperties, tv);
                 // tv.property has no null check, so a node without it throws here and the whole
                 // method returns null through the catch.
                 bacnetDeviceProperties.lanNo = tv.property.lanNumber.ToString();
@@ -143,11 +118,77 @@
             {
                 foreach (TrendPort trendPort in ports)
                 {
-                    trendCncPorts.Add(new TrendCncPort() { cnc = trendPort.cnc, isUsed = trendPort.isUsed, port = trendPort.port, isDefault = trendPort.isDefault });
+                    trendCncPorts.Add(ToTrendCncPort(trendPort));
                 }
                 return trendCncPorts;
             }
             return null;
         }
+
+        /// <summary>
+        /// Bind the six object values of a node unless its type is excluded or a required id is missing
+        /// </summary>
+        /// <param name="tv"></param>
+        /// <param name="excludedType"></param>
+        /// <param name="requireObjectId"></param>
+        /// <returns></returns>
+        private static BacnetObjectProperties BindObjectProperties(TreeViewData tv, string excludedType, bool requireObjectId)
+        {
+            // The type test comes first, so a node of the excluded type never reads
+            // tv.objectProperty. A null tv.objectProperty throws in HasObjectId or on the first
+            // copy, and the calling method's catch turns that into null.
+            if (tv.types == excludedType)
+            {
+                return null;
+            }
+            if (requireObjectId && !HasObjectId(tv))
+            {
+                return null;
+            }
+            BacnetObjectProperties bacnetObjectProperties = new BacnetObjectProperties();
+            bacnetObjectProperties.instanceId = tv.objectProperty.objectId;
+            bacnetObjectProperties.objectName = tv.objectProperty.objectName;
+            bacnetObjectProperties.objectType = tv.objectProperty.type;
+            bacnetObjectProperties.objectPresent = tv.objectProperty.value;
+            bacnetObjectProperties.objectMaxValue = tv.objectProperty.max;
+            bacnetObjectProperties.objectMinValue = tv.objectProperty.min;
+            return bacnetObjectProperties;
+        }
+
+        /// <summary>
+        /// Check that a node carries a non-empty object id
+        /// </summary>
+        /// <param name="tv"></param>
+        /// <returns></returns>
+        private static bool HasObjectId(TreeViewData tv)
+        {
+            // The null test comes first so Length is never read on a null id, and an empty id
+            // such as "" counts as missing.
+            return tv.objectProperty.objectId != null && tv.objectProperty.objectId.Length > 0;
+        }
+
+        /// <summary>
+        /// Set the Trend Device Version when the device specifications are present
+        /// </summary>
+        /// <param name="bacnetDeviceProperties"></param>
+        /// <param name="tv"></param>
+        private static void ApplyTrendDeviceVersion(BacnetDeviceProperties bacnetDeviceProperties, TreeViewData tv)
+        {
+            // getDeviceSpecifications is called once for the test and again for the value.
+            if (tv.otherControllerDetail != null && tv.otherControllerDetail.trendDevice != null && tv.otherControllerDetail.trendDevice.getDeviceSpecifications() != null)
+            {
+                bacnetDeviceProperties.version = tv.otherControllerDetail.trendDevice.getDeviceSpecifications().getVersion();
+            }
+        }
+
+        /// <summary>
+        /// Convert one Trend Port
+        /// </summary>
+        /// <param name="trendPort"></param>
+        /// <returns></returns>
+        private static TrendCncPort ToTrendCncPort(TrendPort trendPort)
+        {
+            return new TrendCncPort() { cnc = trendPort.cnc, isUsed = trendPort.isUsed, port = trendPort.port, isDefault = trendPort.isDefault };
+        }
     }
 }
